Other code has no way to learn that the multiplexer has switched to another location. It has to poll ActiveLocation, although even reading LocationType can cause a switch. Let interested code subscribe and be told the previous and the new active location, either of which may be null, once the switch is complete. Nothing should be announced when the active location stays the same. Existing callers keep working unchanged.

Today a switch ends with two assignments: Activate stores the requested type in m_locationType and the chosen child in m_activeLocation, and then says nothing. Code that depends on the current place, such as a backdrop or a sound, can only read ActiveLocation repeatedly and compare. Switches also don't come only from explicit requests. The LocationType getter goes through ActivateIfNeeded, and its own comment warns that a mere read can change which children are enabled. A caller who watches just its own Activate calls can therefore miss one.

I want an event on the component, carrying the previous and the new ILocation. The place to raise it is the end of Activate, where both fields are written. Raising it from the getter or from ActivateIfNeeded would miss direct calls to Activate. The getter's comment has to mention the event too, since a read can now run subscriber code.

Order matters in two ways. The event has to come after both assignments, so that a handler reading ActiveLocation gets the new value, and so that a throwing handler leaves the type and the location in agreement. The previous location should be read right before it is overwritten, not at the start of the method. Enabling a child can run code that calls Activate again, and an early reading would then name a location that the inner call has already replaced. Read late, the announcements form an unbroken chain.

Suppose the Japan child is active and Activate(LocationType.Egypt) finds an Egypt child. At present the fields change and nobody hears of it; with the event, a handler receives the Japan child and the Egypt child. A second Activate(LocationType.Egypt) picks the same child, so previous equals active and nothing is raised. If a type has no matching child, active is null and the handler receives the Egypt child and null. A null ActiveLocation is already an ordinary outcome that the multiplexer tests assert. Going from one unmatched type to another is null to null and stays silent, because the event concerns the active location and not the stored type. That silence also helps a handler that reads LocationType after an unmatched request: the read probably activates again, but with the same null result it cannot raise the event in a loop.

Two limits remain. The comparison is by reference through the interface, so a previous location whose object has been destroyed still arrives as a non-null argument, which the comment on the event should say. And where the component is attached with AddComponent, a selection made during that call happens before anyone can subscribe, so a subscriber should read ActiveLocation once at the start. Tests should pin down the argument pair for a switch, the silence on a repeated request, null for an unmatched type, and that ActiveLocation already equals the second argument inside the handler.

@@ -26,11 +26,18 @@
             get
             {
                 // Because of this call, merely reading the type can change which child objects are
-                // enabled.
+                // enabled, and raises ActiveLocationChanged if the active location changes with them.
                 this.ActivateIfNeeded(m_locationType);
                 return m_locationType;
             }
         }
+
+        // Raised by Activate when the active location becomes a different object, after the stored
+        // type and the active location have both been written. The arguments are the previous and
+        // the new active location. Either can be null: the previous one if nothing was active, the
+        // new one if no child matches the requested type. The previous location's object may already
+        // have been destroyed, and as an interface reference it does not compare equal to null then.
+        public event Action<ILocation, ILocation> ActiveLocationChanged;
 
         public ILocation ActiveLocation
         {
@@ -77,8 +84,22 @@
                 }
             }
 
+            // Read only now, because enabling a child can run code that calls Activate again. The
+            // previous location must be the one that this call really replaces.
+            ILocation previous = m_activeLocation;
+
             m_locationType = type;
             m_activeLocation = active;
+
+            // Raised last, so that handlers see the new selection when they read this object.
+            if (previous != active)
+            {
+                Action<ILocation, ILocation> handler = this.ActiveLocationChanged;
+                if (handler != null)
+                {
+                    handler(previous, active);
+                }
+            }
         }
 
         public void ActivateIfNeeded(LocationType type)
